A placement check for an item already on the map treats the item's own cells as free, so it can shift onto part of its current footprint. The search for the nearest free square has no such notion: the item blocks itself, so a nudge of one cell is answered with a spot further away than necessary, or with none on a crowded map. Callers should be able to tell the nearest-square search where the item currently stands and get an answer that agrees with the placement check. Existing calls to both queries must keep their results.

Two queries answer placement questions here, and they disagree about an item that is already on the map. IsVacantPlace takes originalCoords, the item's current corner, and lets the item reuse its own cells. GetNearestFreeRect takes only a point and a size, so it has no way of knowing that some of the blocked cells belong to the very item being moved.

The cause sits in one comparison. The scan skips a cell whenever _worldMap[i, j] is below size, and that array holds the side of the largest free square starting at each cell, with 0 for blocked. An item on the map blocks its cells for everyone, itself included, so every square that shares even one cell with the item's footprint is dropped before its distance is considered.

Take a grid ten cells each way with both offsets 0, empty except for an item of size 2 at (5,5). IsVacantPlace(6, 5, 2, (5,5)) sees that the squares overlap, finds columns 5 and 6 to be the item's own, finds column 7 free, and returns true. GetNearestFreeRect for the point (6,5) and size 2 cannot return that corner, because cell (6,5) is 0. Its best answer is (7,5), one cell off, although the requested position is perfectly legal for this item.

A crowded spot shows it more sharply. Put a second item of size 2 at (7,5) and ask again for (6,5). That square is now really taken, since column 7 belongs to the neighbour. For the moving item the closest legal answer is (5,5), where it already stands, one cell away. The present search rejects that too and has to go two cells away, to a corner such as (6,3) or (6,7), so the item would jump when it could simply stay put.

I want the search to accept the same optional corner that IsVacantPlace accepts. With it, the first example gives (6,5) at distance zero: cells (6,5) and (6,6) are the item's own, and (7,5) and (7,6) are free. The second gives (5,5), because all four cells of that square are the item's own. Counting the current position as a candidate is deliberate, as it is a valid place for the item and IsVacantPlace already says so.

One alternative is to leave this class alone and let the caller take the item off the map, search, and put it back. RemoveItemFromWorldMap and AddItemToWorldMap both exist, and the item model already uses that pair for real moves. But it turns a question into two writes to the map and its texture, and leaves the item missing if anything goes wrong between them. A query should not disturb what it queries.

Another is to copy the overlap logic from IsVacantPlace into the scan. That works on the first day and drifts afterwards. The whole complaint is that two answers to one question differ, so I prefer a single test in grid indices that both methods call. IsVacantPlace then only shifts world coordinates by _zeroX and _zeroY, and the scan passes its i and j directly, since those are grid indices already.

I split that test in two because it holds two separate decisions. IsFreeSquare decides whether the candidate overlaps the item's current square, and falls back to the single _worldMap lookup when it does not or when no corner is given. IsFreeBesideItem walks the cells of an overlapping candidate. The overlap condition keeps its strict comparisons on both sides, so squares that merely touch along an edge, like corners (5,5) and (7,5) for size 2, still go through the lookup.

The cell walk reads a little differently from today's but decides the same thing. Now a cell that is outside the grid or blocked is fatal only if it also lies outside the item's own square. I test ownership first and skip those cells, then fail on anything out of range or blocked. A cell causes false in exactly the same combinations, and the range checks still come before the array access, so an overlapping candidate that sticks out of the grid is refused and does not throw.

The non-overlapping path of IsVacantPlace must also stay as it is, including its lack of a range check: a corner outside the grid still reaches the array index directly. That may deserve attention some day, but it is a different question, and changing it here would alter what callers get. The scan cannot hit that case, because i and j run inside the map's width and height.

For the public surface I add an overload and leave the existing signature in place. MapModel calls the four-argument form, and that form passes null on, which makes IsFreeSquare reduce to _worldMap[i, j] >= size, the exact opposite of the old skip condition. So old callers get the same candidates accepted and rejected. I put originalCoords straight after size, as IsVacantPlace does, with the out parameter last. MapModel probably wants to pass the corner on when it is placing a moved item, but that is its own decision to make.

Cost is not a worry. Away from the item each cell costs the old lookup plus a few comparisons. Only corners closer than size to the item's corner in both directions get the cell walk, which for size 2 means nine corners of at most four cells each. The conversion of originalCoords to grid indices repeats per cell, but it is two casts and two additions, and keeping it inside the shared test spares both callers from handling the nullable value.

Two comments need to move with the behaviour. The header says both queries answer from _worldMap, and it should add that either can be asked on behalf of an item already placed. The note on _worldMap should warn that an item lowers values for itself as well, since that is the trap the old search fell into. The summary on IsVacantPlace stays true as written, and the example about moving from (5,5) to (6,5) goes along with the cell walk it explains.

Tests should pin both worked examples with the corner supplied, and the first without it, where (7,5) must still come back. A useful broader check is agreement: whatever the search returns for a placed item should pass IsVacantPlace with the same size and corner. I would add a map whose only room is the item's own square, where the plain search returns false and the new form returns the current corner, and a contour with a negative minimum, so that a mistake in the offsets cannot hide behind zeros.

@@ -3,7 +3,8 @@
  * free for placing items. The constructor derives the grid size and a world-to-grid offset from
  * the contour's x/y extents. Initialize then blocks every cell outside the contour.
  * AddItemToWorldMap and RemoveItemFromWorldMap keep _worldMap and Bitmap in step as items come and
- * go, while IsVacantPlace and GetNearestFreeRect answer placement queries from _worldMap. Public
+ * go, while IsVacantPlace and GetNearestFreeRect answer placement queries from _worldMap. Either
+ * can be asked on behalf of an item already on the map, whose own cells then count as free. Public
  * methods take world coordinates and add _zeroX/_zeroY to get grid indices.
  */
 using System;
@@ -31,7 +32,9 @@
         private evtedor.lanvetor.commonTypes.Vector[] _contour;
         /// <summary>
         /// Per cell, the side of the largest free square (at most _maxItemSize) with its lower-left
-        /// corner there that stays inside the grid; 0 marks a blocked cell.
+        /// corner there that stays inside the grid; 0 marks a blocked cell. An item on the map
+        /// lowers these values for itself too, so a query on its behalf cannot rest on them where
+        /// the wanted square overlaps the item's current one.
         /// </summary>
         private byte[,] _worldMap;
 
@@ -162,38 +165,7 @@
         /// </summary>
         public bool IsVacantPlace(int x, int y, int size, Vector2? originalCoords)
         {
-			int realx = x + _zeroX;
-			int realy = y + _zeroY;
-			
-            if (originalCoords != null)
-            {
-                int origx = (int)originalCoords.Value.x + _zeroX;
-                int origy = (int)originalCoords.Value.y + _zeroY;
-
-                if (realx < origx + size && realx > origx - size && realy < origy + size && realy > origy - size)
-                {
-                    for (int i = 0; i < size; i++)
-                    {
-                        for (int j = 0; j < size; j++)
-                        {
-                            int pointx = realx + i;
-                            int pointy = realy + j;
-                            if (pointx < 0 || pointy < 0
-								|| pointx >= _mapWidth || pointy >= _mapHeight 
-								|| _worldMap [pointx, pointy] == 0)
-                            {
-                                // Example: size 2 moving from grid (5,5) to (6,5): column 6 may be
-                                // blocked, column 7 must be free.
-                                if (pointx < origx || pointx >= origx + size 
-								    || pointy < origy || pointy >= origy + size)
-                                    return false;
-                            }
-                        }
-                    }
-                    return true;
-                }
-            }
-			return _worldMap[realx, realy] >= size;
+            return IsFreeSquare(x + _zeroX, y + _zeroY, size, originalCoords);
         }
 
         /// <summary>
@@ -201,6 +173,17 @@
         /// false when no square of that size is free.
         /// </summary>
         public bool GetNearestFreeRect(int x, int y, int size, out Vector2 rectPos)
+        {
+            return GetNearestFreeRect(x, y, size, null, out rectPos);
+        }
+
+        /// <summary>
+        /// The same search on behalf of an item already on the map. originalCoords is the item's
+        /// current corner, and its own cells count as free, as in IsVacantPlace. The square the
+        /// item stands on is a candidate too, so the answer may be originalCoords itself. Null
+        /// means that no item is being moved.
+        /// </summary>
+        public bool GetNearestFreeRect(int x, int y, int size, Vector2? originalCoords, out Vector2 rectPos)
         {
             rectPos = Vector2.zero;
             int bestDistance = int.MaxValue;
@@ -210,7 +193,7 @@
             {
                 for (int j = 0; j < _mapHeight; j++)
                 {
-                    if (_worldMap[i, j] < size)
+                    if (!IsFreeSquare(i, j, size, originalCoords))
                         continue;
                     int dx = i - _zeroX - x;
                     int dy = j - _zeroY - y;
@@ -222,6 +205,45 @@
                 }
             }
             return bestDistance != int.MaxValue;
+        }
+
+        /// <summary>
+        /// The test behind both placement queries, in grid indices: true when the size x size
+        /// square with its lower-left corner at (cellX, cellY) is free. A square that overlaps the
+        /// item at originalCoords is checked cell by cell; any other takes one _worldMap lookup.
+        /// </summary>
+        private bool IsFreeSquare(int cellX, int cellY, int size, Vector2? originalCoords)
+        {
+            if (originalCoords != null)
+            {
+                int origX = (int)originalCoords.Value.x + _zeroX;
+                int origY = (int)originalCoords.Value.y + _zeroY;
+
+                if (cellX < origX + size && cellX > origX - size && cellY < origY + size && cellY > origY - size)
+                    return IsFreeBesideItem(cellX, cellY, origX, origY, size);
+            }
+            return _worldMap[cellX, cellY] >= size;
+        }
+
+        /// <summary>
+        /// True when every cell of the square at (cellX, cellY) is either one of the item's own,
+        /// with the item's corner at (origX, origY), or inside the grid and not blocked.
+        /// </summary>
+        private bool IsFreeBesideItem(int cellX, int cellY, int origX, int origY, int size)
+        {
+            for (int i = cellX; i < cellX + size; i++)
+            {
+                for (int j = cellY; j < cellY + size; j++)
+                {
+                    // Example: size 2 moving from grid (5,5) to (6,5): column 6 may be blocked,
+                    // column 7 must be free.
+                    if (i >= origX && i < origX + size && j >= origY && j < origY + size)
+                        continue;
+                    if (i < 0 || j < 0 || i >= _mapWidth || j >= _mapHeight || _worldMap[i, j] == 0)
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
